The code that creates and releases a form's display object is written out more than once in the form base class. Closing a form that deletes its object on close and destroying the component each delete the object by hand, and only one of them also clears the link state. Finding the prefab and placing the new object under the form root are packed into one long method, and the component lookup repeats the child search. I want each of these steps written once, so the two release paths cannot drift apart. Forms and their subclasses must behave exactly as they do now.

The base form has three jobs around its display object. It finds a prefab and instantiates it under the form root. It links the new object once through OnCreateDo. On close, when m_bCloseDestroyed is set, it throws the object away again. Each job is spelled out where it is used instead of being written once, and the release job is where this matters most.

Release happens in two places. In Disappear, when m_bCloseDestroyed is true, the code calls g_Func.DestroyAndGC(m_oShow, false), sets m_oShow to null and sets m_bLinked to false. A comment explains that the link flag is cleared so OnCreateDo runs again for the next object. OnDestroy does the same delete by hand: a null check, DestroyAndGC, then m_oShow = null. It leaves m_bLinked alone. That does no harm today because the component is going away, but the two copies already differ. If someone later adds a third release path, for example when switching scenes or languages, they will likely copy one of the two, and the wrong one leaves a live component with m_bLinked still set after its object is gone. I want one private helper that deletes the object if there is one, clears the reference and clears the link flag. Disappear and OnDestroy both call it.

In Disappear, Visible = false stays before the release, and it stays outside the helper. OnDestroy never touched Visible, and it should not start calling OnShowStateChange on a component that is being destroyed. So the helper does not hide anything. It only deletes and resets. Disappear already returns early when m_oShow is null, so the null check inside the helper is only there for OnDestroy.

The second cluster is TryLoadShowObj. It is protected virtual and at least one subclass overrides it with the same signature, so its name, signature and meaning stay fixed. Its body does two unrelated things. First it looks for a prefab: the finished download's asset bundle is tried first, then the stream manager, each guarded by its own chain of null checks. Then it instantiates the prefab, names it MyObjName, picks WL.FormRoot or the component's own transform as parent, and resets localScale. I want the lookup in its own private method that returns the prefab or null. I want the placement in another private method that takes the new instance. TryLoadShowObj then reads as three steps: keep an existing object, find the prefab, attach a new instance.

I thought about making these two helpers protected so that an overriding TryLoadShowObj could reuse them. That widens the surface every subclass sees, and it risks name clashes with members that subclasses may already declare. The request is to simplify this class, not to open a new extension point, so both stay private. Making them protected later is a one-word change if an override needs them.

The lookup helper has to keep the order and fallbacks exactly. Under the current code, the bundle load result goes into oPrefab. If that result is null, or there is no usable bundle, the stream manager is asked, but only when WL.GameManager and its StreamManager exist. In the helper, a non-null bundle result is returned at once. Otherwise the stream manager result is returned when the manager chain exists, and null otherwise. Take a download record whose bundle does not contain MyObjName. Today Load gives null, oPrefab stays null, and GetPrefabObj(MyObjName, false) decides the outcome. With the helper, oLoaded is null, the early return is skipped, and the same GetPrefabObj call decides. Now take cDown as null with no GameManager. Both versions end with a null prefab, so TryLoadShowObj returns false and m_oShow is untouched. The null comparisons go through Unity's overloaded operator in both versions, so a destroyed prefab reference is treated the same way.

The placement helper sets m_oShow to the new instance and then sets name, parent and scale in the same order as before. The only reordering is that the form root is now resolved after Instantiate rather than before. Instantiate does not touch WL.FormRoot, so the chosen parent is the same. The comment about falling back to the component's transform moves with that line.

LoadShowObj stays as it is. I considered folding its two guards into a simpler condition. Its exact shape matters, though: when m_oShow is null and m_bLinked is still true, for example after a subclass sets FShowObj to null, it must load and link again instead of returning early. It must also return false when an overriding TryLoadShowObj reports success without setting m_oShow. Any shorter version I tried broke one of those cases, so I leave it alone. The new release helper sits directly after it, so loading and releasing read side by side.

The last duplicate is small. FindShowComp calls g_Func.FindObjChild(m_oShow, strName) itself, and FindShowObj exists for exactly that search. FindShowComp should go through FindShowObj. The search then lives in one place, and both methods behave the same if it ever changes, for example to skip inactive children. Results do not change: FindShowObj returns what FindObjChild returns, and the GetComponent step and its null guard stay.

The field comment on m_bLinked only mentions OnCreateDo. Since clearing the flag now always goes with deleting the object, the comment should say so. The comment in Disappear is rewritten to say why the release happens, because the helper now carries the details it used to list. No other comment becomes false. The file header still describes the Disappear and Appear cycle correctly.

Callers see nothing new. Appear, Disappear, TriggerAppear, OnDownloadComplete, IsMyDownload, Visible, FShowObj, mbShowOnTopOnTouch and MyObjName keep their signatures and results. UIHandle still reads FShowObj and calls OnDownloadComplete as before. Subclasses that override TryLoadShowObj, OnDestroy, OnCreateDo or OnShowStateChange keep working, because the overridable members keep their names and modifiers. The one internal difference is that OnDestroy now also clears m_bLinked, which no code can observe once the component is destroyed.

A test should pin down the release cycle for a form with m_bCloseDestroyed set. Appear links once. Disappear leaves FShowObj null and Visible false. A second Appear with a prefab available calls OnCreateDo again for the new object. With m_bCloseDestroyed false, a second Appear must not call OnCreateDo again. For the lookup, a test should check that a download whose bundle holds the prefab wins over the stream manager, and that a bundle without it falls back to the stream manager. FindShowComp should still return null for a missing child name.

@@ -39,7 +39,7 @@
 	private bool m_bVisible = false;
 	// 下載完成後要顯示
 	private bool m_bWaitAppear = false;
-	// 已建立連結 (OnCreateDo)
+	// 已建立連結 (OnCreateDo), 刪除視窗物件時一併清除
 	private bool m_bLinked = false;
 
 	/// <summary>
@@ -102,14 +102,9 @@
 			return;
 
 		Visible = false;
+		// The object is deleted on close, so the next Appear creates and links a new one.
 		if (m_bCloseDestroyed)
-		{
-			// The link flag is reset as well, so OnCreateDo runs again for the next object that is
-			// created.
-			g_Func.DestroyAndGC(m_oShow, false);
-			m_oShow = null;
-			m_bLinked = false;
-		}
+			ReleaseShowObj();
 	}
 
 	public virtual void TriggerAppear()
@@ -131,22 +126,41 @@
 		if (m_oShow != null)
 			return true;
 
-		GameObject oPrefab = null;
+		GameObject oPrefab = FindFormPrefab(cDown);
+		if (oPrefab == null)
+			return false;
+
+		AttachShowObj(Instantiate(oPrefab) as GameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// 找視窗的 Prefab : 先從下載記錄, 再從已下載的資料流中取出
+	/// </summary>
+	private GameObject FindFormPrefab(COneDownloadRec cDown)
+	{
 		// The finished download's bundle is tried first, then the stream manager.
 		if (cDown != null && cDown.CompleteWWW != null && cDown.CompleteWWW.assetBundle != null)
-			oPrefab = cDown.CompleteWWW.assetBundle.Load(MyObjName, typeof(GameObject)) as GameObject;
-		if (oPrefab == null && WL.GameManager != null && WL.GameManager.StreamManager != null)
-			oPrefab = WL.GameManager.StreamManager.GetPrefabObj(MyObjName, false);
-		if (oPrefab == null)
-			return false;
-
+		{
+			GameObject oLoaded = cDown.CompleteWWW.assetBundle.Load(MyObjName, typeof(GameObject)) as GameObject;
+			if (oLoaded != null)
+				return oLoaded;
+		}
+		if (WL.GameManager != null && WL.GameManager.StreamManager != null)
+			return WL.GameManager.StreamManager.GetPrefabObj(MyObjName, false);
+		return null;
+	}
+
+	/// <summary>
+	/// 把新建立的視窗物件放到視窗根物件下
+	/// </summary>
+	private void AttachShowObj(GameObject oShow)
+	{
+		m_oShow = oShow;
+		m_oShow.name = MyObjName;
 		// Without a form root, the object goes under this component's own transform.
-		Transform tRoot = (WL.FormRoot != null) ? WL.FormRoot.transform : transform;
-		m_oShow = Instantiate(oPrefab) as GameObject;
-		m_oShow.name = MyObjName;
-		m_oShow.transform.parent = tRoot;
+		m_oShow.transform.parent = (WL.FormRoot != null) ? WL.FormRoot.transform : transform;
 		m_oShow.transform.localScale = Vector3.one;
-		return true;
 	}
 
 	/// <summary>
@@ -168,6 +182,17 @@
 	}
 
 	/// <summary>
+	/// 刪除視窗物件並清除連結, 下次取得時會重新呼叫 OnCreateDo
+	/// </summary>
+	private void ReleaseShowObj()
+	{
+		if (m_oShow != null)
+			g_Func.DestroyAndGC(m_oShow, false);
+		m_oShow = null;
+		m_bLinked = false;
+	}
+
+	/// <summary>
 	/// 要求下載視窗物件, 完成時經 UIHandle.DoOnComplete 回到 OnDownloadComplete
 	/// </summary>
 	private void CallFormDownload()
@@ -208,7 +233,7 @@
 	/// </summary>
 	protected T FindShowComp<T>(string strName) where T : Component
 	{
-		GameObject go = g_Func.FindObjChild(m_oShow, strName);
+		GameObject go = FindShowObj(strName);
 		return (go != null) ? go.GetComponent<T>() : null;
 	}
 
@@ -230,8 +255,6 @@
 
 	public virtual void OnDestroy()
 	{
-		if (m_oShow != null)
-			g_Func.DestroyAndGC(m_oShow, false);
-		m_oShow = null;
+		ReleaseShowObj();
 	}
 }
